The form that keeps artwork templates decides which template it is working on by user name plus template name. That rule is spelled out in full, as SQL text, every time a template is added, deleted, saved or loaded, and deleting spells it out twice. If one copy drifts, the form could check one template and then delete or overwrite another. We want the rule stated once and followed by all four actions. Nothing should change for the user: same statements sent to the database, same warnings, same behaviour when the template does not exist.

The identity of a template here is a pair: gpm_t_updatePeople must equal GlobalManager.UserName and gpm_t_module must equal the text in comboBoxEdit_module. That pair is written out as a literal condition five times: in the duplicate check when adding, in the existence check and again in the delete statement when deleting, in the id lookup when saving, and in the select that loads a template. The copies already differ in spacing around the plus signs, which is harmless, but shows that each one is maintained by hand.

The delete handler is where this matters most. It first selects gpm_a_id to see whether the template exists, then deletes by the same condition, and its comment promises that both use the same filter. Nothing enforces that promise today. If someone tightened the lookup and forgot the delete, the check would pass on one set of rows and the delete would remove another.

The second repetition is what happens to the result. Each lookup builds a DataSet, tests ds.Tables[0].Rows.Count, and the save and load paths then reach for Rows[0]. Saving also starts gpm_a_id at -1 and needs a comment to explain that the value is never used. That start value exists only because the declaration sits above the lookup; once the lookup hands back a row or nothing, the id can be declared where it is known and the comment has no purpose.

I want two small private methods. GetModuleCondition returns the condition text, and FindModuleRow runs the select and returns the first row or null. Keeping the condition separate is deliberate, because the delete is not a select and needs only the text. A single method returning an id would not suit the load path, which needs the whole header row, so FindModuleRow takes the column list: the three checks pass "gpm_a_id" and loading passes "*". Always selecting everything would be simpler still, but it would change the queries that the checks send, and this work should not do that.

Take a user named amy and a template called A'1. EscapeSql doubles the quote, so the present delete ends in where gpm_t_updatePeople = 'amy' and gpm_t_module = 'A''1'. With the shared condition the text is the same, character for character, and the lookup before it carries the same ending. If that template exists with gpm_a_id 12, saving gets 12 from Rows[0] now and gets 12 from the returned row afterwards.

When amy types a name that has no row, Rows.Count is 0. Saving currently shows 模板不存在 and returns, and deleting shows 模板不存在，请检查 and returns. A null row leads to exactly those branches, so I keep the two different texts in their handlers and do not fold them into the lookup. Adding is the reverse case: a row that is found means refusal with 模板已录入，不能重复录入, and null lets the insert go ahead. Loading does nothing for null, just as it does nothing for a count of 0, so it must not gain a warning. That is a further reason to keep messages out of the shared method.

Two details need care. If several rows share a name, saving uses the first one returned, and FindModuleRow keeps that by returning Rows[0]; the comment about it stays true. The condition reads the combo box at the moment of the call, and in the delete handler both the lookup and the delete are built before the name is taken out of the list, so they see the same text. The form is opened elsewhere through its parameterless constructor, and both new methods are private, so its callers have nothing to adapt to.

A test should pin the behaviour at the handlers: adding a name twice is refused the second time, deleting or saving an unknown name warns and writes nothing, and choosing an existing name fills textEdit_mainPicFilePath from its row. A name with a single quote is worth running through all four actions, and so is the same name held by two users, where deleting one user's template must leave the other's in place.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that picks the current user's template named in the combo box;
+        /// user name and box text are read at the moment of the call.
+        /// </summary>
+        private string GetModuleCondition()
+        {
+            return "gpm_t_updatePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gpm_t_module = '" + EscapeSql(comboBoxEdit_module.Text) + "'";
+        }
+
+        /// <summary>
+        /// Reads the given columns of the template picked by GetModuleCondition and returns the
+        /// first matching row, or null when there is none; any message is left to the caller.
+        /// </summary>
+        private DataRow FindModuleRow(string columns)
+        {
+            DataSet ds = GlobalManager.GetDataSetFromDB("select " + columns + " from gh_picture_module where " + GetModuleCondition(), "gh_picture_module");
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>
         /// Runs when the form first appears and fills three drop-down lists: the user's template
         /// names, the installed font families for the grid's font column, and the Pantone codes for
         /// its colour column.
@@ -102,8 +121,7 @@
 
             // The same name under the same user is refused, while a different user may hold the
             // same name.
-            DataSet ds = GlobalManager.GetDataSetFromDB("select gpm_a_id from gh_picture_module where gpm_t_updatePeople = '"+EscapeSql(GlobalManager.UserName)+"' and gpm_t_module = '"+EscapeSql(comboBoxEdit_module.Text)+"'", "gh_picture_module");
-            if (ds.Tables[0].Rows.Count > 0)
+            if (FindModuleRow("gpm_a_id") != null)
             {
                 GlobalManager.ShowWarninggMessage("模板已录入，不能重复录入");
                 return;
@@ -128,8 +146,7 @@
                 return;
             }
 
-            DataSet ds = GlobalManager.GetDataSetFromDB("select gpm_a_id from gh_picture_module where gpm_t_updatePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gpm_t_module = '" + EscapeSql(comboBoxEdit_module.Text) + "'", "gh_picture_module");
-            if (ds.Tables[0].Rows.Count == 0)
+            if (FindModuleRow("gpm_a_id") == null)
             {
                 GlobalManager.ShowWarninggMessage("模板不存在，请检查");
                 return;
@@ -137,7 +154,7 @@
 
             // The delete uses the same user and name filter as the lookup, so every row matching
             // both is removed.
-            GlobalManager.ExecuteUpdate("delete from gh_picture_module where gpm_t_updatePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gpm_t_module = '" + EscapeSql(comboBoxEdit_module.Text) + "'");
+            GlobalManager.ExecuteUpdate("delete from gh_picture_module where " + GetModuleCondition());
             // The name leaves the drop-down only if it is listed, and the box is emptied; the edit
             // boxes and grid still hold the deleted template's values.
             if (comboBoxEdit_module.Properties.Items.Contains(comboBoxEdit_module.Text))
@@ -413,17 +430,14 @@
                 return;
             }
 
-            // -1 is only a start value; the method returns before using it when the lookup finds
-            // no row.
-            int gpm_a_id = -1;
-            DataSet ds = GlobalManager.GetDataSetFromDB("select gpm_a_id from gh_picture_module where gpm_t_updatePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gpm_t_module = '" + EscapeSql(comboBoxEdit_module.Text) + "'", "gh_picture_module");
-            if (ds.Tables[0].Rows.Count == 0)
+            DataRow moduleRow = FindModuleRow("gpm_a_id");
+            if (moduleRow == null)
             {
                 GlobalManager.ShowWarninggMessage("模板不存在");
                 return;
             }
             // If several rows share the name, the id of the first row returned is used.
-            gpm_a_id = GlobalManager.PInt(ds.Tables[0].Rows[0]["gpm_a_id"]);
+            int gpm_a_id = GlobalManager.PInt(moduleRow["gpm_a_id"]);
 
             // Same six checks as the create button, and both lists should stay alike; any failure
             // returns before either write, so nothing is saved.
@@ -494,10 +508,9 @@
         /// </summary>
         private void comboBoxEdit_module_SelectedValueChanged(object sender, EventArgs e)
         {
-            DataSet ds = GlobalManager.GetDataSetFromDB("select * from gh_picture_module where gpm_t_updatePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gpm_t_module = '" + EscapeSql(comboBoxEdit_module.Text) + "'", "gh_picture_module");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dataRow = ds.Tables[0].Rows[0];
+            DataRow dataRow = FindModuleRow("*");
+            if (dataRow != null)
+            {
                 // Values are copied unchanged from the row, so a null column arrives in its box as
                 // DBNull.
                 textEdit_mainPicFilePath.EditValue = dataRow["gpm_t_pic_background"];
